When a stop has already been requested by the time the end of a bonus is processed, the mega win popup can still open and hold the player on a game that is being shut down. A stopped bonus end should show no popup at all.

ProcessFinish begins by deciding on the mega win popup, and that decision looks only at `_showMegaWinPopupAfterBonus`, the next spin and the feature queue. The stop token plays no part in it. The first look at `e.StopToken` comes after the popup has been awaited, and only inside the branch for COMMON wins. So a stop that arrives before the method runs is noticed only once the popup has opened and its task has completed, which is too late to be useful.

Take an event whose token is already cancelled, with the popup setting on, `NextSpinWillBeFreeSpin` false and `HasNextFeature` false. Under the present lines `ShowPopup` is called and awaited whatever the win type is. Under the new lines the method returns before it reads the response or touches the popup component. If the token is live on entry and is cancelled while the popup is up, a COMMON win returns before the rate-us check today and still does.

The smallest cure is to add the token to the popup condition, but then a cancelled run would skip the popup and carry on into the rest of the method, leaving the stop to be caught further down. Returning on entry says plainly that nothing should happen. With that in place, the check inside the COMMON branch matters only after the popup's await, so I move it to directly behind that await. There it covers every win type, and the rate-us branch is left with just its own question about `_suppressCommands`. When no popup is shown there is no await between the entry check and that branch, so one check is enough on that path.

BonusComponent passes the end event and the current response, and the signature stays as it is. Because the method is `async void`, a test has to observe the delegates and the popup rather than a returned task. It should pin down that a token cancelled beforehand gives no popup and no rate-us call, that a cancellation during the popup gives no rate-us call, and that a live token still gives both for a COMMON win when commands are not suppressed. The description at the top of the class also gains a sentence about stops, since it lists the popups without saying what ends them early.

@@ -5,6 +5,7 @@
  * current spin response and dispatches BonusGameEndedEvent, or goes back to the lobby if there is
  * no last response. ProcessFinish may show a mega win popup and a rate-us check, then dispatches
  * EndBonusPopupCompleteEvent. It resumes the state machine only when no further feature is queued.
+ * A stop requested through the event's token ends ProcessFinish before its next popup or event.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Machines.Controllers.Events;
@@ -78,24 +79,30 @@
         /// </summary>
         public async void ProcessFinish(BonusGameEndedEvent e, SpinResponseEx response)
         {
+            // A stop requested before the bonus end is processed must not open any popup.
+            if (e.StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The mega win popup appears only when the bonus really closes the sequence: the next
             // spin is not free and no other feature is queued.
             if (_showMegaWinPopupAfterBonus && !response.Spin.NextSpinWillBeFreeSpin && !_manageableBonus.HasNextFeature)
             {
                 await _megaWinComponent.ShowPopup(e.WinType, e.WinAmount, false, response.ShareTokens);
+
+                // A stop requested while the mega win popup was shown ends processing before the
+                // rate-us check.
+                if (e.StopToken.IsCancellationRequested)
+                {
+                    return;
+                }
             }
 
             // The rate-us check runs only for COMMON win types, and never when commands are
             // suppressed.
             if (e.WinType == BRITEVEX.GameNRE.Model.TWinType.COMMON)
             {
-                // A stop requested while the mega win popup was shown ends processing before the
-                // rate-us check.
-                if (e.StopToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 if (!_suppressCommands)
                 {
                     await _showRateUsCheck();
